The economy tests check what a craft, a skill advance and a store purchase cost, but not reliably. Some balances are read once, right after the bought or made thing appears, so a run can fail just because the payment is reported a moment later. The refused cases have the opposite gap: a refused advance or purchase that still took gold, ore or pit points would pass unnoticed. Correct payments should pass whichever update arrives first, wrong ones should still fail and say what was found, and refusals should be shown to cost nothing.

The costs in these tests are read in two different ways. After the sword is made, the jewels and the skill level are waited for with Until, yet the ore and the gold between them are compared once with Assert.Equal. The same happens with the gold after the smithing advance, the honor after the arena charm and the pit points after the colosseum charm. Each of those single reads follows a wait on something else: the sword, the Copper Ore or the charm.

That is only safe if the balance is always updated no later than the thing it pays for. The neighbouring waits suggest nobody can count on that: the jewels are waited for even though the sword has already arrived. The item and the currency probably reach the client as separate updates, so I treat their order as unspecified.

Take a purse of 1000 before the craft. If the sword arrives first and the gold is still 1000, the present check expects 980, finds 1000 and fails, although the craft charges correctly an instant later. If the gold arrives first, the same check passes. With a wait on the balance itself, both orders end at 980 and pass. A craft that really charges 30 stops at 970, never reaches 980, and fails in either version.

The refusals have the reverse fault. The forge and the collect window press their advance button too early, confirm, call Handled and then compare only the skill's state. The forge comment says nothing is sent, but no gold or ore is looked at. Worse, the forge test takes its purse and Copper Ore baselines after the refusal, so a loss there is absorbed into the new baseline and never shows up later.

With 1000 gold and 3 Copper Ore, suppose the refused advance wrongly takes 50 gold and one ore while leaving the state at 1. Today the state check passes, the craft starts from 950 and the later advance from 2 ore, and every later difference still comes out right. If the ore and the purse are recorded before the button is pressed, the check afterwards expects 3 ore, finds 2 and fails at the refusal. The second colosseum purchase has a smaller version of this gap: the charm count is compared, but the pit points are not.

For the successful payments I want one small helper, Settles, which waits for the expected value through the existing Until and fails with a label, the expected number and the number found. Replacing each Assert.Equal with a bare Assert.True(Until(...)) would fix the timing too, but it would lose the actual value from the failure text, and that is the first thing one wants when a price is wrong. Folding the balance into the condition that waits for the sword or charm has the same drawback, and it also blurs which half was missing.

For the refusals, waiting would be the wrong tool. An unchanged balance equals its expected value immediately, so a wait would succeed at once and prove nothing. These checks belong after Handled, which the tests already use at that point and which probably lets the server finish with whatever was sent. Plain equality is right there. The two early advances follow the same steps in two windows, so one AdvanceRefused helper that takes the window name and the skill keeps them from drifting apart. It compares the state, the Copper Ore and the purse with what they were before the press. The forge's explicit check that the state is 1 stays after it.

The sum of gold and mallMoney appears in every gold check, and the refusals need it too, so I give it a name, Purse. It has to remain the sum: a payment may probably draw on either part, and comparing only gold could fail on a correct charge. Passing Purse to Settles as a function matters as well, because an integer argument would be evaluated once and the wait would look at a stale number forever.

Waiting for the craft's gold also protects the next step. The advance takes its purse baseline again after the craft, and now that baseline is read only once the 20 gold has gone. Without that, a late craft charge could land inside the advance's comparison and make 50 look like 70. The Copper Ore check there already waits and can stay as it is.

No expected price changes: one ore and 20 gold for the sword, 50 gold for the advance, 10 honor and 10 pit points for the charms. A wrong amount now takes as long as Until's limit to fail, which is acceptable because it only happens on failure. After the refused colosseum purchase I also pin leftCount at 0 beside the points, so the refusal is held to the whole result of the first purchase and not just to the number of charms in the bag.

@@ -68,6 +68,32 @@
     }
 
     const int Manual = 20704, IronOre = 20003, IronSword = 30001, CopperOre = 20201, Smithing = 4, Ruby = 20801, Sapphire = 20802;
+
+    /// <summary>What a price in gold is paid from: gold and mallMoney together.</summary>
+    static int Purse()
+    {
+        return MyTeamInfo.Instance.gold + MyTeamInfo.Instance.mallMoney;
+    }
+
+    /// <summary>A balance after a payment: its update may come later than the thing paid for, so it is waited for; a
+    /// failure tells what was found instead.</summary>
+    static void Settles(int expected, System.Func<int> balance, string what)
+    {
+        Assert.True(Until(() => balance() == expected), what + ": expected " + expected + ", found " + balance());
+    }
+
+    /// <summary>The advance button of that window, pressed too early: asked, then refused (notice 542); the skill's stage,
+    /// the Copper Ore and the purse stay as they were.</summary>
+    static void AdvanceRefused(string window, LiveSkillInfo skill)
+    {
+        int state = skill.state, copper = Count(CopperOre), purse = Purse();
+        Assert.Equal("ok", Do("click " + window + ".OnClickJinji"));
+        Confirm();
+        Handled();
+        Assert.Equal(state, skill.state);
+        Assert.Equal(copper, Count(CopperOre));
+        Assert.Equal(purse, Purse());
+    }
 
     /// <summary>A jewel slot of the forge, pressed: its picker (the bag's jewels the recipe takes), the jewel's row.</summary>
     static void SetJewel(string slot, int jewel)
@@ -101,16 +127,14 @@
         Assert.Equal("Weaponsmithing", forge.mLabTarName.text);
         Assert.Equal("Lv.1/2", forge.mLabLiveSkillLv.text);
 
-        // Too early to advance: asked, then refused (notice 542), nothing sent.
-        Assert.Equal("ok", Do("click MakeLiveWindow.OnClickJinji"));
-        Confirm();
-        Handled();
+        // Too early to advance: asked, then refused (notice 542), nothing sent and nothing paid.
+        AdvanceRefused("MakeLiveWindow", smithing);
         Assert.Equal(1, smithing.state);
 
         // The sword's recipe with two jewels, made: the 2 s bar runs, then the ore, the jewels and gold go and the sword
         // comes with the jewels set.
         int ore = Count(IronOre), swords = BagManager.Instance.GetAllEquip().Count(e => e.configID == IronSword);
-        int purse = MyTeamInfo.Instance.gold + MyTeamInfo.Instance.mallMoney;
+        int purse = Purse();
         Assert.Equal("ok", Do("click MakeLiveWindow/" + Row<LiveSkillMakeItemUI>(forge, d => ((BagObjectInfo)d).configID == IronSword) + ".OnClickItem"));
         Assert.True(Count(Ruby) == 1 && Count(Sapphire) == 1, "the start kit's jewels");
         SetJewel("mListNeedJewel", Ruby);
@@ -118,21 +142,21 @@
         Assert.Equal("ok", Do("click MakeLiveWindow.OnClickMake"));
         Confirm();   // notice 284: the jewels are used up
         Assert.True(Until(() => BagManager.Instance.GetAllEquip().Count(e => e.configID == IronSword) == swords + 1), "sword made");
-        Assert.Equal(ore - 1, Count(IronOre));
-        Assert.Equal(purse - 20, MyTeamInfo.Instance.gold + MyTeamInfo.Instance.mallMoney);
+        Settles(ore - 1, () => Count(IronOre), "ore after the craft");
+        Settles(purse - 20, Purse, "gold after the craft");
         Assert.True(Until(() => Count(Ruby) == 0 && Count(Sapphire) == 0), "jewels set");
         Assert.True(Until(() => smithing.level == 2), "smithing level 2");
         Leave<EquipTipsWindow>();
 
         // Advanced: 50 gold and a Copper Ore; the skill may now reach its maxlevel 3.
         int copper = Count(CopperOre);
-        purse = MyTeamInfo.Instance.gold + MyTeamInfo.Instance.mallMoney;
+        purse = Purse();
         Assert.Equal("ok", Do("click MakeLiveWindow.OnClickJinji"));
         Confirm();
         Assert.True(Until(() => smithing.state == 2), "advanced");
         Assert.Equal(3, smithing.GetMaxLevel());
         Assert.True(Until(() => Count(CopperOre) == copper - 1), "an ore paid");
-        Assert.Equal(purse - 50, MyTeamInfo.Instance.gold + MyTeamInfo.Instance.mallMoney);
+        Settles(purse - 50, Purse, "gold after the advance");
         Assert.Equal("ok", Do("click MakeLiveWindow.OnClickCloseWindow"));
         Leave<MakeLiveWindow>();
 
@@ -169,11 +193,7 @@
         Assert.Equal(!mining.IsArriveLastMaxLevel(mining), window.mTrJinjiBtn.gameObject.activeSelf);
         if (mining.level < mining.GetMaxLevel())
         {
-            int state = mining.state;
-            Assert.Equal("ok", Do("click CollectLiveWindow.OnClickJinji"));
-            Confirm();
-            Handled();
-            Assert.Equal(state, mining.state);
+            AdvanceRefused("CollectLiveWindow", mining);
             Leave<NoticeWindow>();
         }
 
@@ -202,7 +222,7 @@
         Assert.Equal(30000, Get<ShopItemInfo>(Open<ShopWindow>().mCwShopPage, "mNowShopItemInfo").configID);
         Assert.Equal("ok", Do("click ShopWindow/mCwShopPage.OnClickBuy"));
         Assert.True(Until(() => Count(LuckyCharm) == charms + 1), "charm bought for honor");
-        Assert.Equal(honor - 10, team.honor);
+        Settles(honor - 10, () => team.honor, "honor after the charm");
         Leave<ShopWindow>();
         Leave<ArenaWindow>();
         Leave<ActivityWindow>();
@@ -220,11 +240,13 @@
         Assert.True(points >= 10 && offer.leftCount == 1, "pit points for this week's charm");
         Assert.Equal("ok", Do(buy));
         Assert.True(Until(() => Count(LuckyCharm) == charms + 1 && offer.leftCount == 0), "charm bought for pit points");
-        Assert.Equal(points - 10, team.petPoint);
-        // The week's one is bought: refused, nothing sent.
+        Settles(points - 10, () => team.petPoint, "pit points after the charm");
+        // The week's one is bought: refused, nothing sent and nothing paid.
         Assert.Equal("ok", Do(buy));
         Handled();
         Assert.Equal(charms + 1, Count(LuckyCharm));
+        Assert.Equal(points - 10, team.petPoint);
+        Assert.Equal(0, offer.leftCount);
         Leave<ColosseumWindow>();
         Leave<ActivityWindow>();
     }
